The copy helpers rewrite every file they are given, even when the destination already holds exactly the same bytes. Repeating a folder copy after a small change therefore costs as many writes as the first one, which is wasteful on device storage and gives files that never changed a fresh write. Callers should be able to ask, for single files and for folders, that files with identical contents at the destination be left untouched, and such a file should count as a success. Existing calls must keep behaving exactly as they do now.

Today CopyFileSync goes straight from EnsureFileWritable to File.Copy with overwrite set to true. Nothing between the two asks whether the target already has the right contents. The folder methods hand each accepted file to CopyFileSync, so a folder copy writes every accepted file each time it runs, however little has changed since the last run.

The need follows from that. If a folder of two hundred files is copied again after one of them changes, the present lines perform two hundred overwrites. Flash storage reads much more cheaply than it writes, so reading both sides and writing only the one that differs is usually the better trade. It is not always so: when most files differ, the comparison is extra work, and that is why I want it to be a choice made by the caller and not a new default.

For the choice itself I use a final bool parameter named onlyChanged, on an additional overload of each copy method where it matters: CopyFileSync, CopyFileOrDirectory, CopyDirectory, CopyDirWithFilter and CopyDirectoryFile. The existing signatures remain and pass false, or reach the overload that does. I prefer overloads to an optional parameter because a method handed over as a delegate must match the delegate's parameter list, and an optional parameter would break such a use. CopyFile stays as it is, since it only drops the flag that CopyFileSync returns and a caller who wants the option can use CopyFileSync directly.

The filter delegate looks like an alternative, because a caller could compare the two paths there and return false. I do not like that. The filter answers whether an entry belongs in the copy, and it also receives folders, where false skips the whole subtree. Every caller would have to write its own comparison and tell files from folders inside it, and a copy without a filter would need one only for this. Keeping the check inside CopyFileSync gives every folder method the same rule from one place.

How to decide that two files are the same is the real design question. Length and modification time would be cheapest, but times are not dependable after a download or an unpack, and a wrong answer leaves a stale file in place with nothing to show for it. An MD5 of each side would be sound enough for this purpose, yet it always reads both files to the end. A direct byte comparison is exact and can stop at the first difference, so I take that. Lengths are compared first, which settles many changed files without reading any contents.

The comparison reads blocks of 32 * 1024 bytes from each stream. Stream.Read may return fewer bytes than asked for, so comparing the results of two bare Read calls could report a difference between equal files. A small helper fills the block until it is full or the file ends, which makes the two counts comparable. For a file of 40960 bytes, the first round compares 32768 bytes, the second compares 8192, and the third reads nothing and ends the loop with a result of true.

Failure during the comparison needs care. If a file cannot be opened for reading, the question is simply unanswered, and the safe reply is that the files are not known to be the same. The helper therefore catches the exception and returns false, and the normal copy is tried. If that fails too, the usual logged failure and false result follow, so the option never turns a copy that could have worked into an error. I do not log in the helper, since the copy that follows reports anything that really matters.

A concrete case: the source and the target both contain the five bytes of "hello". Under the present lines CopyFileSync prepares the target, overwrites it and returns true. With onlyChanged set to true, the lengths match at 5, the single block matches, and the method returns true without calling EnsureFileWritable or File.Copy. With onlyChanged false, or through the two-argument form, the overwrite happens as it does now.

A second case: the source contains "hello" and the target contains "hellp". The lengths are again both 5, so length alone would wrongly call them equal. The byte loop finds the difference at index 4, the helper returns false, and File.Copy replaces the target. If the target does not exist at all, the helper returns false before opening anything and the copy goes ahead, so a first copy into an empty folder brings across every accepted file just as it does today.

Two empty files have equal lengths of 0, the loop body never runs, and they count as the same, which is right. A missing source is never the same as anything, so it still reaches File.Copy and fails there as it does now. One case does differ on purpose: when source and target are the same existing, readable file, a plain File.Copy refuses, while the option finds equal contents and reports success, which is a fair answer to a request to change only what differs.

A skipped file is left entirely alone, and that has a visible side effect. EnsureFileWritable clears a read-only flag before a copy, and that does not happen for a file that is skipped, so its attributes and times stay as they were on the target. I think this is what leaving a file untouched should mean, but I state it in the comment on CopyFileSync so that nobody relies on the option to refresh attributes.

In the folder methods the order stays the same: the filter is asked first, and only an accepted file is compared. CopyDirWithFilter has to pass onlyChanged on when it calls itself, otherwise files in sub folders would quietly fall back to full overwrites. The option also removes nothing. A file that exists only at the destination stays there, as it does now, and I say so in the top comment because a reader could take the option for a mirror.

For callers nothing should move. The Lua wrapper calls CopyDirWithFilter and CopyDirectoryFile with three arguments, and CopyDirectory and CopyFileOrDirectory with two, while GSEUrlDownloader returns the result of the two-argument CopyFileSync. All of these still bind to signatures that exist with the same return types. The new overloads are not reachable from Lua until that wrapper is extended, which is probably a separate step.

A test should give the target an old modification time, copy equal contents with the option on, and check that the time is unchanged and the result is true. It should also cover equal length with one differing byte, a difference beyond the first 32768 bytes, a missing target, two empty files and a missing source that returns false. For folders, one unchanged and one changed file inside a sub folder show that the option reaches the recursion. A last check should confirm that the older signatures still overwrite an equal target.

@@ -5,6 +5,8 @@
  *   obb = writable/obb/, streaming assets = streamingAssetsPath/, data = dataPath/.
  * Readers return null (-1 for a size, "" for an MD5) when the file is missing, and accept a null
  * path.
+ * Copies overwrite the destination. With onlyChanged set, a file whose destination already holds
+ * the same bytes is left untouched; files that exist only at the destination are never removed.
  */
 using System;
 using System.IO;
@@ -226,6 +228,72 @@
     }
 
     /// <summary>
+    /// True only when both files exist and hold the same bytes. Stops at the first difference, and
+    /// gives false when either file cannot be read, so the caller falls back to a normal copy.
+    /// </summary>
+    static bool IsSameContent(string path1, string path2)
+    {
+        if (!IsFileExist(path1) || !IsFileExist(path2))
+        {
+            return false;
+        }
+        try
+        {
+            using (FileStream fs1 = File.OpenRead(path1))
+            using (FileStream fs2 = File.OpenRead(path2))
+            {
+                // Different lengths settle it without reading any contents.
+                if (fs1.Length != fs2.Length)
+                {
+                    return false;
+                }
+                byte[] block1 = new byte[32 * 1024];
+                byte[] block2 = new byte[block1.Length];
+                int count;
+                while ((count = ReadBlock(fs1, block1)) > 0)
+                {
+                    if (ReadBlock(fs2, block2) != count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (block1[i] != block2[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // Not logged: the copy that follows reports any failure that matters.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the block as far as the file allows, since a single Read may return fewer bytes than
+    /// asked for; gives the number of bytes read, 0 at the end of the file.
+    /// </summary>
+    static int ReadBlock(FileStream fs, byte[] block)
+    {
+        int total = 0;
+        while (total < block.Length)
+        {
+            int read = fs.Read(block, total, block.Length - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Makes a file ready to be written: creates its folder and clears a read-only flag.
     /// </summary>
     public static bool EnsureFileWritable(string path)
@@ -326,8 +394,21 @@
 
     public static bool CopyFileSync(string srcpath, string targetpath)
     {
+        return CopyFileSync(srcpath, targetpath, false);
+    }
+
+    /// <summary>
+    /// With onlyChanged, a target that already holds the same bytes counts as copied and is not
+    /// touched at all, so its times and attributes (a read-only flag too) stay as they are.
+    /// </summary>
+    public static bool CopyFileSync(string srcpath, string targetpath, bool onlyChanged)
+    {
         try
         {
+            if (onlyChanged && IsSameContent(srcpath, targetpath))
+            {
+                return true;
+            }
             // Its result is ignored: if preparing fails the copy is still tried, and that failure
             // is what gets logged and returned.
             EnsureFileWritable(targetpath);
@@ -343,21 +424,37 @@
 
     public static void CopyFileOrDirectory(string srcPath, string desPath)
     {
+        CopyFileOrDirectory(srcPath, desPath, false);
+    }
+
+    /// <summary>
+    /// With onlyChanged, files whose destination already holds the same bytes are left untouched.
+    /// </summary>
+    public static void CopyFileOrDirectory(string srcPath, string desPath, bool onlyChanged)
+    {
         // Anything that is not an existing folder is treated as a file, so a missing source ends
         // in CopyFileSync's logged failure.
         if (Directory.Exists(srcPath))
         {
-            CopyDirectory(srcPath, desPath);
+            CopyDirectory(srcPath, desPath, onlyChanged);
         }
         else
         {
-            CopyFileSync(srcPath, desPath);
+            CopyFileSync(srcPath, desPath, onlyChanged);
         }
     }
 
     public static void CopyDirectory(string srcDir, string desDir)
     {
-        CopyDirWithFilter(srcDir, desDir, null);
+        CopyDirectory(srcDir, desDir, false);
+    }
+
+    /// <summary>
+    /// With onlyChanged, files whose destination already holds the same bytes are left untouched.
+    /// </summary>
+    public static void CopyDirectory(string srcDir, string desDir, bool onlyChanged)
+    {
+        CopyDirWithFilter(srcDir, desDir, null, onlyChanged);
     }
 
     /// <summary>
@@ -365,6 +462,15 @@
     /// its source and destination paths.
     /// </summary>
     public static void CopyDirWithFilter(string srcDir, string desDir, FilePathFilter filter)
+    {
+        CopyDirWithFilter(srcDir, desDir, filter, false);
+    }
+
+    /// <summary>
+    /// The same copy; with onlyChanged, an accepted file whose destination already holds the same
+    /// bytes is left untouched. The filter is asked first, so rejected files are never compared.
+    /// </summary>
+    public static void CopyDirWithFilter(string srcDir, string desDir, FilePathFilter filter, bool onlyChanged)
     {
         // The destination folder is created even when the filter rejects every entry.
         CreateFolder(desDir);
@@ -373,17 +479,17 @@
             string des = CombinePath(desDir, Path.GetFileName(file));
             if (filter == null || filter(FormalizePath(file), des))
             {
-                CopyFileSync(file, des);
+                CopyFileSync(file, des, onlyChanged);
             }
         }
         // Files are copied before sub folders, and each accepted sub folder is copied by the same
-        // method with the same filter.
+        // method with the same filter and the same onlyChanged.
         foreach (string dir in Directory.GetDirectories(srcDir))
         {
             string des = CombinePath(desDir, Path.GetFileName(dir));
             if (filter == null || filter(FormalizePath(dir), des))
             {
-                CopyDirWithFilter(dir, des, filter);
+                CopyDirWithFilter(dir, des, filter, onlyChanged);
             }
         }
     }
@@ -392,6 +498,15 @@
     /// Copies only the files directly in srcDir that the filter accepts, not its sub folders.
     /// </summary>
     public static void CopyDirectoryFile(string srcDir, string desDir, FilePathFilter filter)
+    {
+        CopyDirectoryFile(srcDir, desDir, filter, false);
+    }
+
+    /// <summary>
+    /// The same copy; with onlyChanged, an accepted file whose destination already holds the same
+    /// bytes is left untouched.
+    /// </summary>
+    public static void CopyDirectoryFile(string srcDir, string desDir, FilePathFilter filter, bool onlyChanged)
     {
         // Unlike CopyDirWithFilter there is no recursion; sub folders are ignored whatever the
         // filter says.
@@ -401,7 +516,7 @@
             string des = CombinePath(desDir, Path.GetFileName(file));
             if (filter == null || filter(FormalizePath(file), des))
             {
-                CopyFileSync(file, des);
+                CopyFileSync(file, des, onlyChanged);
             }
         }
     }
